The export history page lists every loaded export, whatever its status. An admin looking for failed or cancelled exports has to scan the badges row by row, and it gets harder with each Load More.

Let the admin narrow the table to one status, next to the date range, and show how many loaded entries each status has. Statuses the page has no badge of its own for must be reachable too. The choice should survive Refresh, date changes and Load More. If no loaded entry matches, the table should say so. By default everything stays listed, with badges unchanged.

The page's toolbar offers a date range and a Refresh button, and nothing else that narrows the table. The loop opens a `tr` for each entry it walks, without looking at the entry's status. The status only matters further in, where a switch picks a coloured badge. So the information an admin wants to search by is already on the page, but only as something to read with the eye.

That costs more the longer the table gets. The comment on Load More says it stays live while the latest response reports more pages, so the list is meant to grow as the admin digs. Finding the two failed exports among several pages of completed ones is exactly the job this page exists for, and it is the job it helps with least.

The first question is where to filter. Asking the server for one status would be the complete answer, but it needs a parameter on the data API, and as far as I know the present call takes only dates and paging; that still has to be checked before anybody goes that way. Filtering the rows the component already holds needs nothing from outside and answers at once. The price is that it covers loaded entries only, so the page has to be honest about that. I put a count beside every choice, taken from `loadedEntries`, and the message for an empty result speaks of loaded entries.

The second question is which choices to offer. Building them from the statuses that happen to be loaded looks attractive, but then a reload could remove the very choice that is selected and leave the select without a matching option. A fixed list is steadier. The switch already knows five statuses: Pending, ExportCompleted, DataPersistCompleted, Cancelled and Failed, each with a label and a badge class. Everything else falls to its default branch and shows its raw text in a light badge.

Copying those five into a second list would invite drift: somebody adds a badge and forgets the filter. I therefore move value, label and badge class into one `KnownStatuses` array and let both the badge and the select read it. The switch collapses into a lookup, and the span it produces has the same class and text as before for each of the five, and the same light badge with raw text for the rest. The comparison remains exact and case-sensitive, as the comment above the switch promises.

The default branch also tells me that a sixth choice is needed. If the filter listed only the known statuses, an entry with an unexpected status would never appear under any of them, although it may be the most interesting row. An Other choice takes every entry the lookup does not find, including one with no status at all. Each entry then belongs to exactly one choice besides All, and the individual counts add up to the All count.

Take three loaded entries with the statuses `Failed`, `Pending` and `failed`. Today all three rows are drawn, with a red Failed badge, a blue Pending badge and a light badge reading failed, and there is no way to reduce them. With the new lines the select reads All (3), Pending (1), Export Completed (0), Data Persist Completed (0), Cancelled (0), Failed (1) and Other (1). Choosing Failed leaves only the first row showing, and choosing Other leaves only the third.

Choosing Cancelled in the same example matches nothing. A table with headings and no rows looks broken, so a single row says that no loaded entries have the selected status. I show it only when `loadedEntries` itself has something in it. Otherwise the text could flash up while a reload has emptied the list, and it would be wrong then, because the list is empty for a reason unrelated to the filter. The row spans ten columns, which has to agree with the table's headings.

How the non-matching rows go away matters more than it seems. Looping over a filtered sequence would make Blazor match rows by position, so the first `tr` in the browser would be rewritten to hold a different entry. Rows here probably carry Bootstrap toggles, and Bootstrap keeps the open or closed state as classes in the DOM that the renderer knows nothing about. A message opened on one entry could then appear open on another. Keying the rows would cure that, but duplicate keys make the renderer throw, and overlapping pages could conceivably bring the same entry twice.

Setting the `hidden` attribute avoids both problems. Every entry keeps its own `tr` while the filter changes, and whatever the browser has attached to that row stays with it. The drawback is cosmetic: striping counts hidden rows as well, so two neighbouring visible rows may share a shade. I accept that in exchange for rows that never swap identity.

Sequence numbers need care, because the render method is numbered by hand. There is no free number between 20 and 21, where the select belongs. I open a region at 20 and draw the select and the old spacing markup inside it; a region has its own numbering, so nothing around it moves. The attribute on the row uses 35, which is unused, and attributes are compared separately from child elements, so its being higher than the first cell's 33 does no harm. The empty-result row takes 133, after the row content and before the 134 that follows.

The selection lives in a field that only the select's binder writes. No loading path resets it, so a refresh, a new date or another page leaves it alone, and newly arrived entries are tested against it on the next render. Changing it starts no fetch, since nothing on the server depends on it. The binder follows the date inputs, with `SetUpdatesAttributeName` keeping the select in step with the field. A missing value falls back to All, which is also the initial state.

Nothing outside the component is affected. Other code knows this page by its route, `admin/export-history`, and the filter adds neither a route parameter nor a query string. The consequence is that the choice is forgotten when the admin leaves the page, which fits an ad hoc filter. The comment at the top of the file lists what goes back through loading, so it gains a sentence saying the status filter does not.

A component test should load the three entries above and check the default first: no row hidden, and badges with the same classes and text as before. It should then select Failed and Other and look at which rows carry `hidden`, select Cancelled and expect the message row, and load a further page with Failed selected to see that the selection holds and the counts rise. A last case should have an empty `loadedEntries` with a filter active and expect no message row.

@@ -5,7 +5,8 @@
  * accumulated row list, fetches one page through the injected data API and re-renders. The date
  * inputs, Refresh, Load More and Confirm Delete all go back through LoadData. As a result,
  * pageNumber, loadedEntries, loadedItems and isBusy are state shared by the render method and
- * every handler.
+ * every handler. The status filter is the exception: it only hides rows that are already loaded,
+ * so changing it re-renders without fetching, and LoadData never resets it.
  */
 #pragma warning disable 1591
 
@@ -77,6 +78,34 @@
         private ResponseOfExportHistory? loadedItems;
 
         /// <summary>
+        /// Filter choices that are not statuses themselves. They are only ever compared with
+        /// statusFilter, never with an entry's status, so they cannot clash with server values.
+        /// </summary>
+        private const string AllStatuses = "All";
+        private const string OtherStatuses = "Other";
+
+        /// <summary>
+        /// The statuses that have a label and badge colour of their own. The status column and the
+        /// status filter both read this list, so a status added here appears in both.
+        /// </summary>
+        private static readonly KnownStatus[] KnownStatuses =
+        {
+            new("Pending", "Pending", "bg-info"),
+            new("ExportCompleted", "Export Completed", "bg-info"),
+            new("DataPersistCompleted", "Data Persist Completed", "bg-success"),
+            new("Cancelled", "Cancelled", "bg-warning"),
+            new("Failed", "Failed", "bg-danger"),
+        };
+
+        /// <summary>
+        /// Holds AllStatuses, OtherStatuses or the Value of one known status. It is kept across
+        /// reloads, so Refresh, date changes and Load More all respect the current choice.
+        /// </summary>
+        private string statusFilter = AllStatuses;
+
+        private sealed record KnownStatus(string Value, string Label, string BadgeClass);
+
+        /// <summary>
         /// Each sequence number is tied to one position in this method and must stay the same
         /// across renders so Blazor's diff can match frames. The numbers may skip values but must
         /// not be reused for a different position.
@@ -130,7 +159,11 @@
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
 
-                builder.AddMarkupContent(20, " &nbsp;\r\n");
+                // A region has its own sequence numbers, so the filter fits in between 19 and 21
+                // without renumbering anything around it.
+                builder.OpenRegion(20);
+                BuildStatusFilter(builder);
+                builder.CloseRegion();
 
                 // While a load is running, Refresh is drawn as static disabled markup with no
                 // handler, so a second refresh cannot start on top of it.
@@ -162,6 +195,10 @@
                     foreach (var entry in loadedEntries)
                     {
                         builder.OpenElement(32, "tr");
+                        // Rows outside the filter are hidden, not skipped. Bootstrap keeps expanded
+                        // messages and open dialogs as DOM state, and skipping rows would let that
+                        // state slide onto a different entry.
+                        builder.AddAttribute(35, "hidden", !MatchesStatusFilter(entry.Status, statusFilter));
 
                         builder.OpenElement(33, "td");
                         // Each timestamp is shifted into the time zone held in the user's profile
@@ -186,30 +223,11 @@
                         // Known status strings map to coloured badges; matching is exact and
                         // case-sensitive. Any other value, including a differently cased one, is
                         // shown as its raw text in a neutral badge.
-                        switch (entry.Status)
-                        {
-                            case "Pending":
-                                builder.AddMarkupContent(43, "<span class=\"badge bg-info\">Pending</span>");
-                                break;
-                            case "ExportCompleted":
-                                builder.AddMarkupContent(44, "<span class=\"badge bg-info\">Export Completed</span>");
-                                break;
-                            case "DataPersistCompleted":
-                                builder.AddMarkupContent(45, "<span class=\"badge bg-success\">Data Persist Completed</span>");
-                                break;
-                            case "Cancelled":
-                                builder.AddMarkupContent(46, "<span class=\"badge bg-warning\">Cancelled</span>");
-                                break;
-                            case "Failed":
-                                builder.AddMarkupContent(47, "<span class=\"badge bg-danger\">Failed</span>");
-                                break;
-                            default:
-                                builder.OpenElement(48, "span");
-                                builder.AddAttribute(49, "class", "badge bg-light text-dark");
-                                builder.AddContent(50, entry.Status);
-                                builder.CloseElement();
-                                break;
-                        }
+                        var knownStatus = FindKnownStatus(entry.Status);
+                        builder.OpenElement(48, "span");
+                        builder.AddAttribute(49, "class", "badge " + (knownStatus?.BadgeClass ?? "bg-light text-dark"));
+                        builder.AddContent(50, knownStatus?.Label ?? entry.Status);
+                        builder.CloseElement();
                         builder.CloseElement();
 
                         builder.OpenElement(52, "td");
@@ -339,6 +357,13 @@
 
                         builder.CloseElement();
                         builder.CloseElement();
+                    }
+
+                    // An empty list means a reload is in progress, not that the filter matched
+                    // nothing, so the message needs at least one loaded entry.
+                    if (loadedEntries.Count > 0 && CountEntries(statusFilter) == 0)
+                    {
+                        builder.AddMarkupContent(133, "<tr><td colspan=\"10\">No loaded entries have the selected status.</td></tr>");
                     }
 
                     builder.CloseElement();
@@ -379,6 +404,59 @@
         }
 
         /// <summary>
+        /// Draws the status select. Each option shows how many loaded entries it covers, so the
+        /// counts grow with Load More and do not speak for pages that are not loaded yet. The
+        /// sequence numbers belong to the region opened by the caller.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            var options = KnownStatuses
+                .Select(known => (known.Value, known.Label))
+                .Prepend((AllStatuses, "All"))
+                .Append((OtherStatuses, "Other"));
+
+            builder.AddContent(0, " with status ");
+
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "aria-label", "Status filter");
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(statusFilter, culture: null));
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, value => statusFilter = value ?? AllStatuses, statusFilter, culture: null));
+            builder.SetUpdatesAttributeName("value");
+
+            foreach (var (value, label) in options)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", value);
+                builder.AddContent(7, $"{label} ({CountEntries(value)})");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(8, " &nbsp;\r\n");
+        }
+
+        /// <summary>
+        /// Returns null for a missing status and for any status without a badge of its own.
+        /// </summary>
+        private static KnownStatus? FindKnownStatus(string? status) =>
+            Array.Find(KnownStatuses, known => known.Value == status);
+
+        /// <summary>
+        /// Apart from AllStatuses, every status matches exactly one filter choice: its own if it is
+        /// known, OtherStatuses if it is not.
+        /// </summary>
+        private static bool MatchesStatusFilter(string? status, string filter) => filter switch
+        {
+            AllStatuses => true,
+            OtherStatuses => FindKnownStatus(status) is null,
+            _ => status == filter,
+        };
+
+        private int CountEntries(string filter) =>
+            loadedEntries.Count(entry => MatchesStatusFilter(entry.Status, filter));
+
+        /// <summary>
         /// The profile must be loaded before LoadData so the first rows render in the user's time
         /// zone. Every time parameters are set, the list is reloaded from page 1.
         /// </summary>
